Nogging offsets on sloped frames are converted wrongly when the slope is not an ordinary rising one. With a negative slope, an offset measured vertically changes sign, so the array starts on the wrong side of its plate. On an upright frame, the horizontally measured offset and the extra length for the nogging's section are still divided by a cosine that has all but vanished. An offset should keep its sign whichever way the frame leans, and where the frame has no extent in the measured direction the length should stay unconverted. Ordinary rising slopes must give the results they give today.

RecalculateOffsetByCalculationType turns an offset measured vertically or horizontally into a distance along the frame. For the vertical case it divides by Math.Sin(slope), and it tests the size of the sine only to avoid dividing by nearly nothing. The division itself uses the signed sine. Sine is odd, so a frame that falls instead of rising gets a negative divisor and the offset comes out pointing the other way. What is wanted here is a length, and a length along the frame depends on how steep the frame is, not on which way it leans.

Take an offset of 3 measured vertically. At a slope of 30 degrees the present lines give 3 / 0.5 = 6, which is right. At minus 30 degrees they give 3 / -0.5 = -6, so the first nogging lands six units beyond the plate instead of six units inside the frame. Dividing by the size of the sine gives 6 in both cases. A deliberately negative offset of -3 still becomes -6, because only the divisor loses its sign. Whether the host slope is ever negative in practice still has to be checked, but nothing in this method rules it out.

The second weakness is the horizontal case. The vertical branch has a clear answer for a frame with no vertical extent: it returns the offset unchanged. The horizontal branch has no matching answer for an upright frame and leaves it to DoubleUtilities.SafeCos. That helper probably substitutes some small nonzero value, in which case the quotient is an enormous distance. GetAdditionalOffsetBySlope divides by the same helper and would then add a similarly enormous amount for half a section. In the new code an upright frame returns a horizontal offset of 3 as 3, and the section adds 0.

I put the shared rule into one private method, GetLengthAlongFrame, which takes a length and the sine or cosine of the slope, uses its absolute value, and returns the length untouched below the existing Tolerance. Wrapping only the sine in Math.Abs would cure the sign but leave the two directions treating their degenerate cases differently. Taking the absolute value of the slope at the top of the method would also cure the sign for falling frames, but it would do nothing for upright ones. It would also hide the reason, which is that the divisor is a proportion and not a direction.

For the section correction I now compute half the size once, convert it, and subtract the half size again. That is the same formula multiplied out: a size of 2 at 60 degrees gives 1 * (1 / 0.5 - 1) = 1 today and 1 / 0.5 - 1 = 1 afterwards. The two forms can differ in the last floating-point digits, which does not matter for placing a nogging. The early return of 0 for a missing symbol or a zero slope stays in front of it.

ApplyOffsetLevelDelta looks like a candidate for the same treatment, but it is not one. It moves an offset between the layer's centre and one of its faces, and that shift really does reverse when the frame falls, so the signed tangent is correct there. Making it absolute would introduce a fault. Its summary describes only the rising case, though, so I extend it to say that the direction turns round on a falling frame. That should keep someone from later making it match the other two methods.

The array manager passes the frame's host slope into both conversions, so no signature needs to change. It also looks at the vertical calculation type on its own, probably for spacing. If it divides by a signed sine there, the spacing has the same fault and needs its own look.

Tests should pin the vertical offset at plus and minus 30 degrees to the same value, a negative offset keeping its sign, and a zero slope leaving a vertical offset alone. At 90 degrees they should expect an unchanged horizontal offset and no additional section length. A rising 60 degree case guards the results that must not move, compared with a small tolerance.

@@ -52,24 +52,35 @@
         public BridgingCutType CutType { get; set; }
 
         /// <summary>
-        /// The offset along the frame, the frame's up direction rising at the slope from the
-        /// horizontal: an offset measured vertically is divided by the sine of the slope, one
-        /// measured horizontally by its cosine.
+        /// The offset along the frame, the frame's up direction rising or falling at the slope from
+        /// the horizontal: an offset measured vertically is divided by the size of the sine of the
+        /// slope, one measured horizontally by the size of its cosine. The offset keeps its sign
+        /// whichever way the frame leans.
         /// </summary>
         public double RecalculateOffsetByCalculationType(double offset, double slope)
         {
             if (OffsetCalculationType.IsVertical())
             {
-                double sin = Math.Sin(slope);
-                return Math.Abs(sin) < Tolerance ? offset : offset / sin;
+                return GetLengthAlongFrame(offset, Math.Sin(slope));
             }
 
             if (OffsetCalculationType.IsHorizontal())
             {
-                return offset / DoubleUtilities.SafeCos(slope);
+                return GetLengthAlongFrame(offset, Math.Cos(slope));
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// The length along the frame of a length measured in a direction the frame covers only in
+        /// part, the part being the sine or cosine of its slope. Only the size of the part counts;
+        /// where the frame has no extent in that direction the length stays as it is.
+        /// </summary>
+        private static double GetLengthAlongFrame(double length, double slopePart)
+        {
+            double part = Math.Abs(slopePart);
+            return part < Tolerance ? length : length / part;
         }
 
         /// <summary>
@@ -91,7 +102,8 @@
         /// <summary>
         /// The offset moved from the layer's centre to the level it is measured on: half the layer
         /// width times the tangent of the slope, up for the top face and down for the bottom face
-        /// (the other way round for arrays from the top), divided by the cosine of the slope where
+        /// (the other way round for arrays from the top, and turned round again on a frame that
+        /// falls, its tangent being negative), divided by the cosine of the slope where
         /// offsets are measured vertically.
         /// </summary>
         public double ApplyOffsetLevelDelta(double currentLayerWidth, double slope, ArrayNoggings arrayNoggings,
@@ -178,7 +190,8 @@
         /// <summary>
         /// How much further along a sloped frame a nogging of the type stands than on a level one:
         /// its section (its depth when turned by 90 degrees) takes the length of half of it
-        /// divided by the cosine of the slope instead of half of it.
+        /// divided by the size of the cosine of the slope instead of half of it. An upright frame,
+        /// where the cosine vanishes, adds nothing.
         /// </summary>
         public double GetAdditionalOffsetBySlope(double slope, FamilySymbol symbol, bool rotate90)
         {
@@ -187,8 +200,8 @@
                 return 0;
             }
 
-            double size = rotate90 ? FramingBeamUtils.GetH(symbol) : FramingBeamUtils.GetB(symbol);
-            return size / 2 * (1 / DoubleUtilities.SafeCos(slope) - 1);
+            double halfSize = (rotate90 ? FramingBeamUtils.GetH(symbol) : FramingBeamUtils.GetB(symbol)) / 2;
+            return GetLengthAlongFrame(halfSize, Math.Cos(slope)) - halfSize;
         }
     }
 }
